The employee help window shows its guide in the language it was opened with, and that choice is final. Someone who wants the other language must close the window, change the language elsewhere and open the help again. Readers should be able to press F2 inside the open window to flip the whole guide between Arabic and English, layout direction included, as often as they like. The add or edit variant must stay as opened. The tips section should mention the key in both languages, since the reader may not follow the text currently shown. Opening the window works as before.

The window picks its language once. The constructor ends with a call to ApplyLanguage, and the header comment says outright that nothing re-runs that method, so the text stays fixed for the window's lifetime. The employee page opens the help with its own _language and _isEditMode values, so the guide always follows the page. A reader more at home in the other language has no way to get it from inside the window, although both versions of the guide are already compiled into this class.

That makes the need cheap to meet. The English branch's comment states that it writes exactly the same set of elements as the Arabic branch, and the lines after it set FlowDirection to LeftToRight before filling the title. Each branch is therefore a full rewrite of the window's text rather than a partial one, and the header describes every title, label and section text as going through this one method. Running it a second time with a different _language should replace everything, with nothing to clear first. What is missing is only something that changes the field and calls the method again.

I choose a key press over a new button. A button needs an element in the markup plus a place in the layout, while a key can be handled entirely in this class. F2 is a good fit because it is a function key: it types nothing and does not depend on whether an Arabic or a Latin keyboard layout is active, a fair concern in a bilingual program. A public method for callers would be another route, but the person who wants the switch is the one reading the guide, and the page has no reason to drive it.

For the hook I override OnKeyDown on the window. Key events bubble up from whichever element has focus, so the window receives F2 whether focus sits on a button or on the window itself, and no subscription is needed in the constructor. Anything that is not a plain F2 goes on to the base method, so other keys behave as they do today. I require that no modifier is held, which leaves combinations such as Alt+F2 or Ctrl+F2 alone.

Holding the key down needs some care. Windows repeats a held key, and without a check the guide would flip back and forth many times a second and finish in whichever language the last repeat happened to pick. I switch only when IsRepeat is false, yet still mark the repeats as handled so that they do not travel any further. One physical press then means one switch.

The other subtle point is the range of _language. Its summary says 0 selects Arabic and every other value, such as 1 or 2, falls to English. A toggle written as 1 minus the current value would turn 2 into minus 1, which is still English, so the press would appear to do nothing. I compare with 0 instead: 0 becomes 1, and anything else becomes 0.

Take a window opened with language 0 and edit mode on. Today it shows the Arabic guide, and F2 has no effect in this class. With the change, the first press sets _language to 1 and the title becomes "Help - Edit Employee" laid out left to right; the second press sets it back to 0 and the Arabic text returns. For a window opened with language 2, the English guide appears as it does now, the first press gives 0 and Arabic, and the next press gives 1, which is English again. The edit flag is never touched, so the variant survives each switch. The page passed its language by value as an int, so its own setting does not move either.

A shortcut nobody knows about is of little use, so the tips section gains one last line in each language. The hint has to reach the person who cannot read the current text, so each version repeats it in the other language. This is the one thing readers see differently without pressing anything. The existing last tip in each list then needs a trailing line break so that the new one starts on its own line.

Several comments become false and have to follow. The header can no longer say the text is fixed, and the _language summary can no longer say that only ApplyLanguage reads the field. The warning in the English branch also changes in substance: an element written by only one branch would, after a switch, keep the other language's text and not merely its markup default. That is the real maintenance risk here.

A test should open the window with 0, 1 and 2, raise F2, and check the title, the flow direction and the new tip after one press and after two. It should do so with the edit flag both on and off, and confirm that a repeated key event and an unrelated key leave the text alone.

@@ -1,11 +1,13 @@
 /*
  * Shows a help window for the employee add/edit screen, in Arabic or English. The constructor
  * stores the language code and an edit-mode flag, then fills every title, label and section text
- * once through ApplyLanguage. Nothing re-runs that method, so the text stays fixed for the
- * window's lifetime. The colour theme is separate: the caller invokes ApplyTheme, which swaps five
+ * through ApplyLanguage. Pressing F2 in the open window switches to the other language and runs
+ * that method again; the edit-mode flag never changes after construction.
+ * The colour theme is separate: the caller invokes ApplyTheme, which swaps five
  * brushes in the window's resource dictionary. Both buttons simply close the window.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -13,8 +15,9 @@
     public partial class AddEmployeeHelpWindow : Window
     {
         /// <summary>
-        /// Read only by ApplyLanguage: 0 selects the Arabic branch, and every other value, such as
-        /// 1 or 2, falls to the English branch.
+        /// The language shown now. In ApplyLanguage 0 selects the Arabic branch, and every other
+        /// value, such as 1 or 2, falls to the English branch. It starts as the caller's choice,
+        /// and SwitchLanguage changes it while the window is open.
         /// </summary>
         private int _language; // 0=Arabic, 1=English
         /// <summary>
@@ -41,9 +44,41 @@
         }
 
         /// <summary>
+        /// A plain F2 shows the same guide in the other language. Every other key, and F2 together
+        /// with a modifier, goes on to the base class.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A held key repeats. Only the first press switches, so the text does not flip
+                // back and forth; the repeats are still marked as handled.
+                if (!e.IsRepeat)
+                {
+                    SwitchLanguage();
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves from Arabic to English or back and rewrites all texts. The comparison with 0
+        /// matches ApplyLanguage, so any non-zero code counts as English and leads to Arabic.
+        /// </summary>
+        private void SwitchLanguage()
+        {
+            _language = _language == 0 ? 1 : 0;
+            ApplyLanguage();
+        }
+
+        /// <summary>
         /// Writes fixed strings into the title, subtitle, OK button and six label/content pairs. It
         /// picks one of two branches by _language, and within each branch only two spots branch
-        /// again on _isEditMode.
+        /// again on _isEditMode. It runs from the constructor and again on each language switch.
         /// </summary>
         private void ApplyLanguage()
         {
@@ -118,13 +153,14 @@
                     "💡 يمكنك إضافة صورة شخصية من الجانب\n" +
                     "💡 استخدم \"حفظ وجديد\" لإضافة عدة موظفين بسرعة\n" +
                     "💡 تأكد من صحة رقم IBAN لتجنب مشاكل تحويل الراتب\n" +
-                    "💡 البدلات التفصيلية تُدار من شاشة عقود العمل المنفصلة";
+                    "💡 البدلات التفصيلية تُدار من شاشة عقود العمل المنفصلة\n" +
+                    "💡 اضغط F2 لعرض هذا الدليل بالإنجليزية / Press F2 for English";
             }
             else // English
             {
                 // Writes exactly the same set of elements as the Arabic branch. A new section or
                 // element has to be added to both branches, or one language leaves it at its
-                // markup default.
+                // markup default or, after a switch, with the other language's text.
                 this.FlowDirection = FlowDirection.LeftToRight;
 
                 txtTitle.Text = _isEditMode ? "Help - Edit Employee" : "Help - Add New Employee";
@@ -186,7 +222,8 @@
                     "💡 You can add a profile photo from the sidebar\n" +
                     "💡 Use \"Save & New\" to quickly add multiple employees\n" +
                     "💡 Verify IBAN to avoid salary transfer issues\n" +
-                    "💡 Detailed allowances are managed in the separate Employment Contracts screen";
+                    "💡 Detailed allowances are managed in the separate Employment Contracts screen\n" +
+                    "💡 Press F2 to read this guide in Arabic / اضغط F2 للعربية";
             }
         }
 
